The tests show that one save followed by one load gives the airports back, but nothing checks that saving what was loaded writes the same file again. The usual edit cycle is load, change and save, so a file that drifts on every pass would go unnoticed. The tests should also cover asking load for the first airport in a file.

The current save/load test writes LKPR and LKTB into the LK file. It checks one STAR section's text, then loads LKTB, which is the second airport. No test saves the result of a load, and no test asks for the airport at index 0. In a real session the program probably loads the file, changes one airport and saves the whole list back. Every airport that was not touched goes through a second save. If formatting, rounding or section numbering changed between passes, those airports would change without anyone editing them. The existing checks cannot catch that, because they only read the file after the first save.

A full second save compares the whole file rather than a few chosen fragments, so I prefer it to more Assert.Contains lines. I save the two samples, keep the file text, load with "LKPR", then save the returned list under the same name and compare the two texts for exact equality. I pass airports.ToList() to save so the test does not depend on whether load returns a list or an array. Loading "LKPR" also lets the test assert Assert.Same(airports[0], loaded), which covers the first position of the out parameter, next to the existing check on the second.

Take the sample latitude 52.1234565. The first save writes 52.123457. The load gives back 52.123457, and the second save writes 52.123457 again, so rounding is stable once it has happened. The longitude -0.5 is written as -0.500000 both times, even though Describe shows it as -0.5. The STAR point THREE with -1.5 and 179.999999 has to come out the same way, with RNW=11 still after the point line. This test probably assumes that save replaces the LK file rather than appending to it. That is the natural reading of a call that takes the whole airport list.

The header comment lists the cases the file covers, so it needs the re-save case added to stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Round-trips sample airports through FileManager in a copied data folder: save then load, export
- * then import, and load of a file that is not there. Sample builds one fixed airport and Describe
+ * Round-trips sample airports through FileManager in a copied data folder: save then load, a second
+ * save of loaded airports, export then import, and load of a file that is not there. Sample builds
+ * one fixed airport and Describe
  * flattens an airport into a single string, so each test compares text rather than objects.
  */
 using System;
@@ -62,6 +63,21 @@
     }
 
     [Fact]
+    public void Save_of_loaded_airports_writes_the_same_file_again_and_load_finds_the_first_airport()
+    {
+        FileManager.save("LKPR", folder, new[] { Sample("LKPR"), Sample("LKTB") }.ToList());
+        string first = File.ReadAllText(folder + "KLN_sid_star_LK.dat");
+        Airport loaded;
+        // Asking for the first airport in the file hands back element 0 as the same instance.
+        var airports = FileManager.load("LKPR", folder, out loaded);
+        Assert.Same(airports[0], loaded);
+        // The loaded values are already rounded to six places, so saving them again writes the
+        // file exactly as before.
+        FileManager.save("LKPR", folder, airports.ToList());
+        Assert.Equal(first, File.ReadAllText(folder + "KLN_sid_star_LK.dat"));
+    }
+
+    [Fact]
     public void Export_then_import_gives_the_airport_back_and_import_stops_at_a_second_airport()
     {
         // export rounds to six places as save does, so the expected text uses the rounded value.
